The evolution check judges each of a unit's five item slots on its own. If a row asks for the same item in two slots, both are measured against the full owned amount, so a player can pass while holding fewer items than the row needs in total. The check should require the combined amount. A failed check also says only "no". Screens holding an evolution row should be able to get, per item in slot order, the combined amount needed and how many are still missing. Rows that never repeat an item must give the same answer as today, and the existing per-slot values stay available.

checkEvol answers one question: does the user own enough items to evolve this unit? It does so with five near-identical conditions, one per slot. Each one reads an item id, skips the slot when the id is 0 or below, and otherwise fails when UserItemModel.GetItemsCount for that id is lower than the slot's count. If no condition fails, the method returns true.

The flaw is that the conditions know nothing about each other. Every slot is compared with the whole owned amount, as if no other slot had a claim on it. That is correct only as long as the ids in a row are all different. Nothing in the check enforces that, and the row format has no obvious objection to the same id in two slots.

Take a row with item 7 and count 3 in slot 1, and item 7 and count 2 in slot 3, the other ids being 0. The user owns 4 of item 7. Under the present conditions, slot 1 asks whether 4 is less than 3, which it is not, and slot 3 asks whether 4 is less than 2, which it is not either. checkEvol returns true although the row needs 5. With the slots added up, item 7 has a total of 5, the shortage is 1, and the answer is false. With 5 owned the shortage is 0 and the answer is true.

The ordinary case must not move. A row with only item 7 and count 3 in slot 1, with 2 owned, fails today because 2 is less than 3. Under the totals it is short by 1 and fails as well. With 3 owned it passes both ways. For distinct ids the total of an item is just its slot's count, so the comparison is the same one expressed as a subtraction.

The second gap is that the reason for a refusal is thrown away. The method stops at the first failing slot and returns a bare bool, so anything that wants to tell the player what is missing has to repeat the comparison. The evolution info screen does exactly that, colouring labels red by comparing owned and required counts slot by slot. That copy has the same blind spot for repeated items, so the sensible place for the combined figures is the model that owns the row.

I therefore want the row itself to produce its requirements as a list, one entry per item, each with the total count and the number still missing. checkEvol then becomes a question about that list: nothing short means the unit can evolve. The yes/no answer and the detailed answer come from the same calculation and cannot drift apart, which would be easy if I added the details beside the five conditions and left those in place.

A smaller alternative would be to keep the five conditions and subtract what earlier slots have already claimed. That needs each condition to look back at all the previous ones, and it still yields no usable figures for a screen. Rejecting repeated ids when the data is loaded is another option, but it would turn a row that has a clear meaning into an error. Adding the counts up is the natural reading of a row that names an item twice.

The building step loops over slots 1 to 5 and forms the keys item_id_ and item_count_ with the slot number, the same names the existing getters use. It reads the count only when the id is above 0, as the present conditions do, so an unused slot still never has its count touched. One difference is that a failing early slot no longer stops the later ones from being read. A full pass already reads all five ids today, so well-formed rows see nothing new.

A slot with a valid id but a count of 0 or below deserves a decision. Today it can never fail, assuming owned counts are not negative, because no owned amount is less than 0. I leave such a slot out of the list, so it neither fails the check nor appears as a requirement. It also keeps a stray negative count from reducing the total of another slot with the same id. The evolution execute screen likewise asks for both id and count above 0 before it deals with a slot.

The entries keep the order in which their item first appears, which I get by using a list and searching it for the id. A dictionary would be the obvious structure for totals, but its enumeration order is not something to lean on, and a display wants a stable order. With at most five slots the search costs nothing worth mentioning. The missing amount is worked out on each access instead of being stored, so an entry follows the owned count when that changes, and it is held at 0 when the user owns more than enough.

The item_id_1 to item_count_5 getters stay as they are, since the evolution screens read them directly. They remain raw slot values, and a short comment should say so, because someone comparing them one at a time would bring the same mistake back. The info screen's label colours still follow single slots, so for a repeated item they could show white while the check refuses. Moving that screen to the combined figures is a separate step, and it has to be checked how it should lay out fewer entries than slots.

Tests should pin the repeated item at 4 and 5 owned, expecting false with 1 missing and then true with nothing missing. They should also cover a row with distinct ids on both sides of its limit, a unit without a row still giving false, a row with every id at 0 giving true, and a slot with a positive id and count 0 being ignored. One case with three different items, two of them short, should confirm that both are reported in slot order, since the present check never gets past the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps unit evolution rows, each with up to five required item ids and counts, in a static list
- * that Set rebuilds. checkEvol finds the row for a unit and compares each requirement with the
- * user's owned counts from UserItemModel. evolutionUnit resolves the resulting unit through
+ * that Set rebuilds. GetRequiredItems adds up the slots of a row per item, and GetShortItems keeps
+ * the items whose total exceeds the user's owned count from UserItemModel. checkEvol finds the row
+ * for a unit and passes when nothing is short. evolutionUnit resolves the resulting unit through
  * MasterUnitModel.
  */
 using System;
@@ -13,6 +14,9 @@
     {
         jsonObject = new JsonObject(jsonString);
     }
+
+    /* 必要アイテムの枠数 */
+    const int ITEM_SLOT_COUNT = 5;
 
     /** 一覧 **/
     static List<MasterUnitEvolutionModel> list = new List<MasterUnitEvolutionModel>();
@@ -29,7 +33,7 @@
         return list.FindAll(match);
     }
 
-    /* 進化判定 */
+    /* 進化判定(同じアイテムの枠は合算して判定) */
     public static bool checkEvol(int masterUnitId)
     {
         // Only the first row for a unit is checked. A unit with no row returns false.
@@ -38,29 +42,45 @@
             return false;
         }
 
-        // A slot whose item id is 0 or below is unused and skipped. A used slot fails when fewer
-        // items are owned than required: item_count_1 of 3 with 2 owned returns false, while 3
-        // owned passes. Any single failing slot ends the check.
-        if (model.item_id_1 > 0 && UserItemModel.GetItemsCount(model.item_id_1) < model.item_count_1) {
-            return false;
-        }
-        if (model.item_id_2 > 0 && UserItemModel.GetItemsCount(model.item_id_2) < model.item_count_2) {
-            return false;
-        }
-        if (model.item_id_3 > 0 && UserItemModel.GetItemsCount(model.item_id_3) < model.item_count_3) {
-            return false;
-        }
-        if (model.item_id_4 > 0 && UserItemModel.GetItemsCount(model.item_id_4) < model.item_count_4) {
-            return false;
-        }
-        if (model.item_id_5 > 0 && UserItemModel.GetItemsCount(model.item_id_5) < model.item_count_5) {
-            return false;
+        // Slots asking for the same item count together: 3 in one slot and 2 in another need 5
+        // owned. A single item below its total makes this false.
+        return model.GetShortItems().Count == 0;
+    }
+    
+    /* 必要アイテム一覧(同じアイテムの枠は合算、枠の順) */
+    public List<RequiredItem> GetRequiredItems()
+    {
+        List<RequiredItem> items = new List<RequiredItem>();
+
+        for (int slot=1; slot<=ITEM_SLOT_COUNT; slot++) {
+            // A slot whose item id is 0 or below is unused and skipped.
+            int itemId = jsonObject.GetInt("item_id_" + slot);
+            if (itemId <= 0) {
+                continue;
+            }
+            // A count of 0 or below asks for nothing.
+            int itemCount = jsonObject.GetInt("item_count_" + slot);
+            if (itemCount <= 0) {
+                continue;
+            }
+
+            RequiredItem item = items.Find(x => x.itemId == itemId);
+            if (item == null) {
+                item = new RequiredItem { itemId = itemId };
+                items.Add(item);
+            }
+            item.count += itemCount;
         }
 
-        // This is reached only when every used slot has at least its required count.
-        return true;
+        return items;
     }
-    
+
+    /* 不足アイテム一覧(全て足りていれば空) */
+    public List<RequiredItem> GetShortItems()
+    {
+        return GetRequiredItems().FindAll(x => x.shortCount > 0);
+    }
+
     /* 格納 */
     public static void Set(object jsonString)
     {
@@ -85,6 +105,8 @@
     }
 
     /* getter */
+    // item_id_N and item_count_N are raw slot values, and two slots may name the same item.
+    // Use GetRequiredItems for the total per item.
     public int evolutionUnitId			{ get { return jsonObject.GetInt("evolution_unit_id"); } }
     public int item_id_1			    { get { return jsonObject.GetInt("item_id_1"); } }
     public int item_count_1			    { get { return jsonObject.GetInt("item_count_1"); } }
@@ -101,4 +123,15 @@
         // Looked up on every access. Returns null when no MasterUnitModel has evolutionUnitId.
         get { return MasterUnitModel.Find(x=>x.id == evolutionUnitId); }
     }
+
+    /* 必要アイテム */
+    public class RequiredItem {
+        public int itemId { get; internal set; }
+        public int count { get; internal set; }
+        /* 不足数(足りていれば0) */
+        public int shortCount {
+            // The owned count is read on every access.
+            get { return Math.Max(0, count - UserItemModel.GetItemsCount(itemId)); }
+        }
+    }
 }
